The background manager for the Chinese Garden machine repeats itself. Every mode switch (free spin, normal, bonus, double or nothing) spells out the same pair of active-state calls on the bonus and free-spin music objects. Every transition method repeats the same null check before showing or hiding a transition object. The mute handling writes the same volume chain twice, and the shared tranquil loop is loaded by path twice. This makes it easy for one copy to drift from the others. The behaviour should stay exactly the same, with each of these rules written once.

The class mixes backdrop scaling with music and transition handling for one slot machine, and the music and transition part is where the repetition sits. FreeSpin, Normal, Bonus and DoubleOrNothing each make two calls, BonusMusic.gameObject.SetActive and FreeSpinMusic.gameObject.SetActive, always in that order and only with different booleans. FreeSpin also calls Rescale. The three transition methods each wrap SetActive in an `!= null` check, and HideTransition does that twice. UpdateSounds has an if and an else that differ only in the 0 or 1 assigned to the same three volumes. Start loads the TranquilMusic_Loop resource path twice, once for BonusMusic.clip and once for FreeSpinMusic.clip, even though the comment above says both modes share the clip.

None of this is a bug today, but each repetition is a place where an edit can land in one copy and miss the others. Two examples: a new mode method that forgets to switch off one of the music objects, or a transition method that drops the null check. Either is the kind of slip this code invites.

For the mode methods I want one private helper that takes the desired state of the bonus music and of the free-spin music and applies them, bonus first and free-spin second, as every method does now. Each public method then becomes a single call, and FreeSpin keeps its Rescale call after it. I keep the four public names and signatures unchanged, because the machine table registers this type by name next to the bonus view, and other code probably calls these methods by name. Start's lone BonusMusic.gameObject.SetActive(false) stays as it is. It only touches one object, and routing it through the helper would also switch off FreeSpinMusic at startup, which is a behaviour change.

For transitions, a second small helper takes a GameObject and a bool, does the null check and calls SetActive. HideTransition keeps its order, free-spin transition first and then bonus. The TransitionDialog parameters on the two show methods stay, even though neither uses them, because callers pass them.

I could have folded the transitions into the mode helper, or passed an enum of modes. But the transitions and the music are driven by different callers at different moments, and an enum would add a type just to replace two booleans. Two plain helpers match the existing style of short, tab-indented methods. I place both at the end of the class, after UnduckBGAudio, so the public surface reads as before.

In UpdateSounds I compute the volume once from UserManager.Instance.User.MuteMusic, 0 when muted and 1 otherwise. I then keep the existing chained assignment to SlotMusic, FreeSpinMusic and BonusMusic. In Start I load the tranquil clip into a local and assign it to both sources. Resources.Load returns the same asset for the same path, so both sources end up with the same clip as before, and the existing comment about the shared clip becomes literally true of the code. The ambience load for SlotMusic stays separate.

Example values. With MuteMusic true, today the if branch sets all three volumes to 0. With the new code the conditional yields 0f and the same chain sets all three to 0. With MuteMusic false, both versions give 1. Calling Bonus() today activates BonusMusic and deactivates FreeSpinMusic. With the new code, SetModeMusic(true, false) does the same in the same order. Calling HideTransition when BonusTransition is unassigned deactivates FreeSpinTransition and skips the null BonusTransition, both today and afterwards.

A test should pin down, for each of the four mode methods, the resulting active state of both music objects, and that FreeSpin still rescales. It should check that the show and hide methods tolerate null transition fields. It should check that UpdateSounds gives 0 or 1 on all three sources according to the mute flag. DuckBGAudio, the MusicVolume property, UnduckBGAudio and the scaling code are not part of this work and keep their current behaviour.

@@ -26,8 +26,9 @@
 		Rescale();//Reset the size to fit the screen
 		BonusMusic.gameObject.SetActive(false);
 		// Bonus and free-spin modes share the same looping clip.
-		BonusMusic.clip  = Resources.Load("Audio/FarEast/AdventureSlots_FarEast_TranquilMusic_Loop") as AudioClip;
-		FreeSpinMusic.clip  = Resources.Load("Audio/FarEast/AdventureSlots_FarEast_TranquilMusic_Loop") as AudioClip;
+		AudioClip tranquilLoop = Resources.Load("Audio/FarEast/AdventureSlots_FarEast_TranquilMusic_Loop") as AudioClip;
+		BonusMusic.clip  = tranquilLoop;
+		FreeSpinMusic.clip  = tranquilLoop;
 		SlotMusic.clip  = Resources.Load("Audio/FarEast/AdventureSlots_FarEast_Ambience_Loop") as AudioClip;
 		UpdateSounds();
 		SlotMusic.gameObject.SetActive(true);
@@ -35,12 +36,8 @@
 	}
 	
 	void UpdateSounds(){
-		if(UserManager.Instance.User.MuteMusic){
-			SlotMusic.volume = FreeSpinMusic.volume = BonusMusic.volume = 0;
-		}
-		else{
-			SlotMusic.volume = FreeSpinMusic.volume = BonusMusic.volume = 1	;
-		}
+		float volume = UserManager.Instance.User.MuteMusic ? 0f : 1f;
+		SlotMusic.volume = FreeSpinMusic.volume = BonusMusic.volume = volume;
 	}
 	
 	// Update is called once per frame
@@ -62,41 +59,29 @@
 	}
 	
 	public void ShowFreeSpinTransition(TransitionDialog dialog){
-		if(FreeSpinTransition != null){
-			FreeSpinTransition.SetActive(true);
-		}	
+		SetTransitionActive(FreeSpinTransition, true);
 	}
 	
 	public void ShowBonusTransition(TransitionDialog dialog){
-		if(BonusTransition != null){
-			BonusTransition.SetActive(true);
-		}
+		SetTransitionActive(BonusTransition, true);
 	}
 	
 	public void HideTransition(){
-		if(FreeSpinTransition != null){
-			FreeSpinTransition.SetActive(false);
-		}
-		if(BonusTransition != null){
-			BonusTransition.SetActive(false);
-		}	
+		SetTransitionActive(FreeSpinTransition, false);
+		SetTransitionActive(BonusTransition, false);
 	}
 	public void FreeSpin(){
-		BonusMusic.gameObject.SetActive(false);
-		FreeSpinMusic.gameObject.SetActive(true);
+		SetModeMusic(false, true);
 		Rescale();//Reset the size to fit the screen
 	}
 	public void Normal(){
-		BonusMusic.gameObject.SetActive(false);
-		FreeSpinMusic.gameObject.SetActive(false);
+		SetModeMusic(false, false);
 	}
 	public void Bonus(){
-		BonusMusic.gameObject.SetActive(true);
-		FreeSpinMusic.gameObject.SetActive(false);
+		SetModeMusic(true, false);
 	}
 	public void DoubleOrNothing(){
-		BonusMusic.gameObject.SetActive(false);
-		FreeSpinMusic.gameObject.SetActive(false);
+		SetModeMusic(false, false);
 	}
 	
 	/// <summary>
@@ -130,4 +115,17 @@
 		yield return new WaitForSeconds(time);
 		HOTween.To(this, 1, "MusicVolume", 1f);
 	}
+	
+	// Shows or hides a transition object; either transition may be left unassigned in the scene.
+	void SetTransitionActive(GameObject transition, bool active){
+		if(transition != null){
+			transition.SetActive(active);
+		}
+	}
+	
+	// Switches the mode music objects, bonus first then free spin; SlotMusic is left alone.
+	void SetModeMusic(bool bonus, bool freeSpin){
+		BonusMusic.gameObject.SetActive(bonus);
+		FreeSpinMusic.gameObject.SetActive(freeSpin);
+	}
 }
